Pinning a mounted drive to Quick access only works on English Windows. It looks for a context-menu entry whose display text is exactly "Pin to Quick access", so on any other display language it silently does nothing.

There is also no way to take the pin away again. When a drive is removed, its desktop and Links shortcuts are deleted, but its Quick access entry stays behind, pointing at a letter that may now be empty or belong to another device.

Pinning should work regardless of language, and the service should be able to unpin a drive.

Today `PinDriveToQuickAccess` opens the This PC namespace by its class id and walks every item. For each item whose display name contains the drive letter in brackets, it walks the item's verbs. It calls `DoIt` on any verb whose `Name` equals the literal "Pin to Quick access".

`FolderItemVerb.Name` is the text the context menu shows, and that text is localized. On a system with any other display language no verb ever compares equal, so the loop ends without doing anything. No exception is thrown, so nothing is logged either. The pin quietly never happens.

The mount path calls `PinDriveToQuickAccess(driveLetter + ":")`. The removal path deletes the desktop and favorites shortcuts by description, but this class has nothing to undo the pin. A removed drive's entry therefore lingers in the navigation pane, and the next device that gets the same letter inherits it.

To remove the language dependency, I can use the shell's canonical verb names instead of display text. `FolderItem.InvokeVerb` accepts a canonical verb, and the shell registers "pintohome" and "unpinfromhome" for exactly these two actions. These names are not localized.

The alternative the code suggests is to keep the verb loop and compare against a table of translated strings. That will never be complete, and it breaks whenever the menu wording changes between Windows releases. The canonical verbs are the stable interface, so I'll keep them in two private constants instead of inline strings.

Unpinning needs the Quick access folder itself. Like This PC, it is a virtual folder with no file system path, so I'll add a `QUICK_ACCESS` property next to `MY_COMPUTER` that returns its shell name, "shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}". `GetShell32NameSpaceFolder` already passes whatever it receives to `NameSpace`, so it can open this folder unchanged; only its doc comment needs to mention the new name. If an older shell does not know that name, `NameSpace` probably returns null, and the new code treats a null folder as "nothing found" rather than dereferencing it.

Finding the drive's item is now needed in two folders, so I'll pull it into a helper, `FindDriveItem`. It returns the first item whose `Path`, normalised to a drive root, equals the root of the given letter. A small `DriveRoot` function trims trailing backslashes and appends exactly one. Callers pass "Z:" today, and someone could pass "Z:\"; both become "Z:\". This matters because the current code builds "(Z:)" from the argument, which only works in the "Z:" form.

In This PC the helper also keeps the old test: a display name containing "(Z:)". That way any item the current code matched is still matched. Matching on the root path adds robustness, because the path does not depend on how the name is formatted.

In Quick access the name test is switched off. Quick access also holds pinned and frequent folders, and a folder named, say, "Notes (Z:)" should never be mistaken for the drive. By path, a pinned folder such as "Z:\Photos" normalises to "Z:\Photos\", which differs from "Z:\", so only the drive root itself is unpinned.

Here is one example under the current code. Take a drive whose This PC item has name "Backup (Z:)" and path "Z:\", on a system whose menu text is not English. The name matches, but every verb name differs from the English literal, so nothing is invoked and nothing is logged.

Under the new code, `DriveRoot("Z:")` and `DriveRoot("Z:\")` are both "Z:\". The item is found and "pintohome" is invoked on it. Calling the new `UnpinDriveFromQuickAccess("Z:")` later looks in Quick access for an item with path "Z:\" and invokes "unpinfromhome". If there is no such item, nothing happens.

There are behaviour differences worth being clear about. The old loop could invoke the verb on several matching items; the new code acts on the first match only, and two items in This PC should not share a drive root.

If the drive is already pinned, the old code found no "Pin to Quick access" verb and did nothing. Invoking "pintohome" on an already pinned item probably leaves the pin as it is, but this is the one point I want to confirm by hand.

One catch applies to unpinning. Quick access can list a drive root as a frequent folder without it being pinned. Invoking "unpinfromhome" on such an item probably just drops it from the frequent list, which is acceptable for a drive that is going away.

Error handling follows the existing pattern. Each public function catches everything and logs one message, and the pin message text stays as it is. Previously, a null This PC folder caused a caught NullReferenceException and a log entry; now it simply finds nothing. Nothing else in the class changes. Shortcut creation, rename and delete keep their current behaviour, and the existing call to `PinDriveToQuickAccess(driveLetter + ":")` compiles and behaves as before on English systems.

Wiring `UnpinDriveFromQuickAccess` into the removal path, next to the shortcut deletions, belongs to the device watcher and will probably be done there separately. This change only provides the capability.

A test needs a real shell, so it is an interactive check rather than a unit test. Mount a drive, call pin with "Z:" and with "Z:\", and confirm one Quick access entry appears. Pin a subfolder of the drive, then call unpin and confirm that only the drive root disappears. Repeat the pin on a non-English display language. Finally, call both functions for a letter with no drive and confirm that nothing happens and nothing is logged.

@@ -20,6 +20,13 @@
 {
     class Shortcut
     {
+        /// <summary>
+        /// Canonical shell verbs: unlike the menu text of a verb they are the same in every display
+        /// language.
+        /// </summary>
+        private const string PIN_TO_QUICK_ACCESS_VERB = "pintohome";
+        private const string UNPIN_FROM_QUICK_ACCESS_VERB = "unpinfromhome";
+
         #region Private Properties
 
         private static string DESKTOP_FOLDER
@@ -45,6 +52,16 @@
                 // This PC is a virtual folder with no file system path: the shell names it by its
                 // class id.
                 return "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+            }
+        }
+
+        private static string QUICK_ACCESS
+        {
+            get
+            {
+                // Quick access is a virtual folder as well; a pinned drive appears in it as an item
+                // whose path is the drive root.
+                return "shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}";
             }
         }
 
@@ -130,32 +147,46 @@
         }
 
         /// <summary>
-        /// Looks in This PC for an item whose display name contains "(Z:)" and invokes the verb
-        /// whose name is exactly "Pin to Quick access". When nothing matches, nothing happens.
+        /// Looks in This PC for the drive's item, matched by its root path ("Z:\") or by a display
+        /// name containing "(Z:)", and invokes the canonical pin verb on it, so the call works in
+        /// any display language. When nothing matches, nothing happens.
         /// </summary>
         public static void PinDriveToQuickAccess(string driveLetter)
         {
             try
             {
                 var shell = GetShell32NameSpaceFolder(MY_COMPUTER);
-                Shell32.FolderItems items = shell.Items();
-                foreach (Shell32.FolderItem item in items)
-                {
-                    if (item.Name.Contains("(" + driveLetter + ")"))
-                    {
-                        foreach (Shell32.FolderItemVerb verb in item.Verbs())
-                        {
-                            if (verb.Name == "Pin to Quick access")
-                            {
-                                verb.DoIt();
-                            }
-                        }
-                    }
+                Shell32.FolderItem item = FindDriveItem(shell, driveLetter, true);
+                if (item != null)
+                {
+                    item.InvokeVerb(PIN_TO_QUICK_ACCESS_VERB);
                 }
             }
             catch (Exception e)
             {
                 Logger.GetLogger().Error(e, "Error pinning drive to Quick Access");
+            }
+        }
+
+        /// <summary>
+        /// Looks in Quick access for the item whose path is the drive root and invokes the canonical
+        /// unpin verb on it. Pinned folders on the drive ("Z:\Photos") are left alone. When the
+        /// drive is not in Quick access, nothing happens.
+        /// </summary>
+        public static void UnpinDriveFromQuickAccess(string driveLetter)
+        {
+            try
+            {
+                var quickAccess = GetShell32NameSpaceFolder(QUICK_ACCESS);
+                Shell32.FolderItem item = FindDriveItem(quickAccess, driveLetter, false);
+                if (item != null)
+                {
+                    item.InvokeVerb(UNPIN_FROM_QUICK_ACCESS_VERB);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Error(e, "Error unpinning drive from Quick Access");
             }
         }
 
@@ -266,7 +297,8 @@
 
         /// <summary>
         /// Late-binds Shell.Application from its ProgID and calls NameSpace, which accepts either a
-        /// folder path or a shell name such as MY_COMPUTER's class id.
+        /// folder path or a shell name such as MY_COMPUTER's class id or QUICK_ACCESS. The result is
+        /// null when the shell does not know the name.
         /// </summary>
         private static Shell32.Folder GetShell32NameSpaceFolder(Object folder)
         {
@@ -276,6 +308,45 @@
                 BindingFlags.InvokeMethod, null, shell, new object[] { folder });
         }
 
+        /// <summary>
+        /// Returns the first item of the folder whose path is the root of the drive, or, when
+        /// matchByName is true, whose display name contains "(Z:)". Returns null for a null folder
+        /// or when nothing matches.
+        /// </summary>
+        private static Shell32.FolderItem FindDriveItem(Shell32.Folder folder, string driveLetter, bool matchByName)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string root = DriveRoot(driveLetter);
+            foreach (Shell32.FolderItem item in folder.Items())
+            {
+                if (string.Equals(DriveRoot(item.Path), root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (matchByName && item.Name.Contains("(" + driveLetter + ")"))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Normalises "Z:" and "Z:\" alike to "Z:\"; any other path just gets a single trailing
+        /// backslash, so "Z:\Photos" never equals a drive root.
+        /// </summary>
+        private static string DriveRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.TrimEnd('\\') + @"\";
+        }
+
         #endregion Private Functions
     }
 }
